When a document handed to the goods-and-installation preprocessor has no root element, or holds no iVATEngineInput element, every rule silently matches nothing. The document then goes on unchanged. The preprocessor should reject such input with a clear message so wrong or misnamed inputs are caught early.

`Execute` only guards against a null document. Every lookup it makes goes through the XPath `//iVATEngineInput/Item/Properties/ItemClassificationCode[...]`. So a document that is empty, or whose engine input sits under a different element name, gives four empty node lists. All four flags come out false, no replacement runs, and the method returns normally. Take a document whose root is `Invoice` and which holds codes 100 and 253. Today it passes through unchanged with no sign that anything was wrong. The caller then probably gets a tax result computed on the unmerged codes, and nothing points back to the malformed input.

The obvious alternative is to insist that the root element is named iVATEngineInput. The XPath starts with `//`, though, so it also finds an iVATEngineInput nested inside some wrapper element, and such documents work today. Requiring a specific root would break them. I will therefore check the same thing the rules depend on: that the document has a root element at all, and that at least one iVATEngineInput element exists anywhere in it. A document with iVATEngineInput but no Item elements is still a legitimate, if trivial, input and keeps returning silently.

The two checks get separate messages. An empty `XmlDocument` gets "has no root element". A document with the wrong structure gets a message naming the root it actually has, for example "contains no iVATEngineInput element (root element is 'Invoice')". Both throw `ArgumentException` with the parameter name `preProcessDocument`, matching the existing null guard, and the XML doc comment gains a matching exception entry. The lookup uses an unprefixed name just like the existing rules, so an input in a default namespace, which the rules already ignore, is now reported instead of skipped. Callers that build well-formed engine inputs probably see no difference.

A well-formed input with codes 100 and 253 still ends with both as 110. Tests should pin three cases: an empty document throws with the no-root message; a document rooted at another element throws and names that root; a wrapper element around iVATEngineInput still gets its codes combined.

@@ -18,11 +18,25 @@
         /// </summary>
         /// <param name="preProcessDocument">The document to be preprocessed</param>
         /// <exception cref="ArgumentNullException">preProcessDocument cannot be null</exception>
+        /// <exception cref="ArgumentException">preProcessDocument has no root element or contains no iVATEngineInput element</exception>
         public void Execute(XmlDocument preProcessDocument)
         {
             if (preProcessDocument == null)
             {
                 throw new ArgumentNullException("preProcessDocument", "Document submitted for preprocessing is null");
+            }
+
+            XmlElement rootElement = preProcessDocument.DocumentElement;
+            if (rootElement == null)
+            {
+                throw new ArgumentException("Document submitted for preprocessing has no root element", "preProcessDocument");
+            }
+
+            // Every rule below selects under iVATEngineInput; without it they would all silently
+            // match nothing and the document would pass through unchanged.
+            if (preProcessDocument.SelectSingleNode("//iVATEngineInput") == null)
+            {
+                throw new ArgumentException(String.Format("Document submitted for preprocessing contains no iVATEngineInput element (root element is '{0}')", rootElement.Name), "preProcessDocument");
             }
 
             // All four flags are read before any replacement, so each rule below sees the codes as
